TransmittanceDataCollection describes how much light a single optical element lets through, and the only calculation it offers on that data is Invert. Light in a microscope usually passes several elements in a row, and the class cannot give the transmittance of such a stack. Please let callers get one transmittance data set for any number of elements, even when their points lie at different λ values. The result should cover only the range for which every element has data, within 200 nm to 1000 nm. No elements should mean full transmittance. Inputs and existing results must stay unchanged.

The class stores λ values with a photon percentage between 0 and 1, and the one calculation I find next to that data is Invert, which builds a list of points with 1.0f - p.Y and puts it into a new collection. That is enough for a single element. The transmittance of two filters in a row is the product of their percentages at each λ, and nothing here computes that product. A caller who needs it has to align the two point lists by hand.

The alignment is the hard part. Two data sets rarely have points at the same λ values, so multiplying point by point through the index is wrong as soon as the sets differ in spacing or length. The values have to be interpolated to common λ values first. This belongs in the class that defines what the points mean, so I add a public static method, Combine, that takes any number of data sets.

I prefer one call for all elements to an instance method that takes a single partner, because chaining pairs gives worse numbers. The product of two straight segments is a curve, but a stored pair result is read as straight lines again. Take two sets that both rise from 0 at 200 nm to 1 at 1000 nm, and a third that is 1 at 200 nm, 600 nm and 1000 nm. Chained, the first pair gives 0 and 1 at the ends, and the third set then reads 0.5 at 600 nm. Combined at once, the value at 600 nm is 0.5 times 0.5 times 1, which is 0.25 and correct.

The λ values of the result are the union of the λ values of all inputs, without duplicates and in ascending order. That keeps every measured point of every element inside the shared range, so a narrow filter band is not lost between the points of a coarser set. A fixed grid, say one point per nanometre, would be simpler, but it would shift edges that lie between grid positions and add many points to simple spectra.

Outside its measured range an element has no known transmittance. I could extend its end values or assume 0, but both would invent data that looks as trustworthy as the rest. The result therefore starts at the largest first λ and ends at the smallest last λ of all inputs. If the ranges do not overlap, or one input has no points, the result is empty. An empty input has to be caught before its first point is read, and GetSharedWavelengths does that.

I always include One among the curves. Its documentation gives it full values from 200 nm to 1000 nm, so it does not alter any product, but it limits the result to the range the class itself declares. It also answers the case of no elements without a special branch, because the result then has the values of One. The result is still a new collection, so the shared One is never handed out.

Here is a concrete case, taking One as its end points at 200 nm and 1000 nm. Element A has 0 at 400 nm and 1 at 600 nm. Element B has 0.5 at 300 nm, 0.5 at 500 nm and 1 at 700 nm. Today the class only offers Invert for them, which turns A into 1 at 400 nm and 0 at 600 nm. With Combine the shared range is 400 nm to 600 nm. A reads 0, 0.5 and 1 at 400, 500 and 600 nm, B reads 0.5, 0.5 and 0.75, and the result is 0, 0.25 and 0.75.

Interpolate returns the stored value when a point lies exactly at the requested λ, so measured values pass through without rounding. Otherwise it uses the neighbours on both sides. The left neighbour always exists, because no requested λ lies below the first point of any curve. The two neighbours also have different λ values in that branch, so the division cannot fail. FindIndex searches linearly, which is probably fine for spectra over a range of 800 nm, and a binary search would make this code harder to read.

I copy and sort the points of each input before use, because I do not want the result to depend on the order in which they were entered. The sort works on a separate list, so the inputs keep their order and can be frozen. Points with the same λ need a decision: Interpolate takes the first of them. A filter with a perfectly vertical edge would thus get a slope in the result, and it still has to be checked whether the base collection accepts two points at one λ at all.

Invert and Combine now end the same way, by turning a list of points into a new collection, so I move that into FromPoints and let both use it. Invert still passes the same list to Reset on a fresh instance, so its results do not change: 0.25 becomes 0.75 as before. The new collection is not frozen in either case, and callers can go on editing it. The documentation of the class, Zero and One gains a sentence each, because those two constants have an obvious meaning in a combination.

Existing callers are not affected, since no signature changes and the persistence methods keep their behaviour. FilterRecord keeps its data as a TransmittanceDataCollection, so it can be passed directly. PathProposal holds its spectra in variables of type SpectrumDataCollection. If it is to use Combine later, it has to be checked there whether each spectrum really is a transmittance. I keep the parameter type narrow on purpose, because multiplying an emission spectrum as if it were a filter has a different meaning.

A test should pin down the example with A and B, the three sets that must give 0.25 at 600 nm, and the same result when the arguments are swapped. It should also cover no arguments, disjoint ranges, an empty input, points entered in descending order, and data reaching beyond 1000 nm, which must end at 1000 nm with an interpolated value. Finally it should confirm that combining a filter measured inside the range with One returns the filter's own points, that Zero gives 0 throughout, and that the inputs are unchanged afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Xml;
 using System.Xml.Linq;
@@ -9,17 +10,20 @@
 {
     /// <summary>
     /// A data set defined by λ values between 200 nm and 1000 nm and the respective photon percentage in the range from 0 to 1.
+    /// The data sets of elements that light passes one after the other can be combined into a single one.
     /// </summary>
     [XmlRoot("data", Namespace = "http://purl.org/NET/exeml/1.0", IsNullable = false)]
     public class TransmittanceDataCollection : SpectrumDataCollection, IXPersistable
     {
         /// <summary>
         /// Gets a zero-valued data set with λ values from 200 nm to 1000 nm.
+        /// Any combination that contains it is zero-valued as well.
         /// </summary>
         public static readonly TransmittanceDataCollection Zero;
 
         /// <summary>
         /// Gets a full-valued data set with λ values from 200 nm to 1000 nm.
+        /// It does not alter the percentage values of the data sets it is combined with.
         /// </summary>
         public static readonly TransmittanceDataCollection One;
 
@@ -89,10 +93,40 @@
                 result.Add(new Point(p.X, 1.0f - p.Y));
             }
 
-            var inverted = new TransmittanceDataCollection();
             // The result is a new collection; this instance is left unchanged.
-            inverted.Reset(result.ToArray());
-            return inverted;
+            return FromPoints(result);
+        }
+
+        /// <summary>
+        /// Calculates the transmittance of elements that light passes one after the other.
+        /// </summary>
+        /// <param name="elements">The data sets of the elements, in any order.</param>
+        /// <returns>
+        /// A new data set with the product of all percentage values. It covers the λ range shared by all elements
+        /// within 200 nm to 1000 nm, and is empty if there is no such range.
+        /// </returns>
+        public static TransmittanceDataCollection Combine(params TransmittanceDataCollection[] elements)
+        {
+            // One limits the λ range and provides the result if there are no elements.
+            var curves = new List<List<Point>> { GetSortedPoints(One) };
+            foreach (TransmittanceDataCollection element in elements)
+            {
+                curves.Add(GetSortedPoints(element));
+            }
+
+            var result = new List<Point>();
+            foreach (double wavelength in GetSharedWavelengths(curves))
+            {
+                double product = 1.0;
+                foreach (List<Point> curve in curves)
+                {
+                    product *= Interpolate(curve, wavelength);
+                }
+
+                result.Add(new Point(wavelength, product));
+            }
+
+            return FromPoints(result);
         }
 
         public void LoadFromXml(IXStorage st)
@@ -121,5 +155,55 @@
             // two.
             storage.Add(data);
         }
+
+        // Copies the points, so that sorting them does not touch the source.
+        private static List<Point> GetSortedPoints(TransmittanceDataCollection source)
+        {
+            var points = new List<Point>(source.Count);
+            foreach (Point p in source)
+            {
+                points.Add(p);
+            }
+
+            return points.OrderBy(p => p.X).ToList();
+        }
+
+        // Returns the λ values of all points in the range that every curve covers, in ascending order.
+        private static IEnumerable<double> GetSharedWavelengths(List<List<Point>> curves)
+        {
+            if (curves.Any(curve => curve.Count == 0))
+            {
+                return Enumerable.Empty<double>();
+            }
+
+            double start = curves.Max(curve => curve[0].X);
+            double end = curves.Min(curve => curve[curve.Count - 1].X);
+            return curves.SelectMany(curve => curve)
+                .Select(p => p.X)
+                .Where(x => x >= start && x <= end)
+                .Distinct()
+                .OrderBy(x => x);
+        }
+
+        // Expects a sorted curve that covers the wavelength. Of several points with the same λ the first one counts.
+        private static double Interpolate(List<Point> curve, double wavelength)
+        {
+            int index = curve.FindIndex(p => p.X >= wavelength);
+            Point right = curve[index];
+            if (right.X == wavelength)
+            {
+                return right.Y;
+            }
+
+            Point left = curve[index - 1];
+            return left.Y + (right.Y - left.Y) * (wavelength - left.X) / (right.X - left.X);
+        }
+
+        private static TransmittanceDataCollection FromPoints(List<Point> points)
+        {
+            var collection = new TransmittanceDataCollection();
+            collection.Reset(points.ToArray());
+            return collection;
+        }
     }
 }
